Saving a contact category with a name or replacement prefix longer than 50 characters does not fail. The value is silently cut to 50 characters, so the stored category no longer matches what the caller saved. A missing name or prefix fails only deep inside the database call, with a confusing error, and Create has already drawn a unique id by then. Reading is fragile in the other direction: one row with a NULL name or prefix makes listing all categories fail. Values that cannot be stored intact should be refused up front with a clear reason, and NULL text columns should not break the listing.

The constructor declares the name and replacementprefix parameters of both the insert and the update command as SqlDbType.NVarChar with size 50. Its own comment says that longer strings are cut to that length when sent. SqlClient does this without any error. If a caller creates a category whose name is 60 characters long, ExecuteNonQuery succeeds, Create returns the caller's object with the full 60-character name, and the table holds only the first 50. The next FindAll returns a different name from the one the caller believes it saved. Update has the same behaviour through its own parameter declarations.

The second gap is a null Name or ReplacementPrefix. Create and Update assign these properties straight into Parameters[n].Value. A SqlParameter whose Value is null counts as not supplied, so the command fails with a SqlException saying the parameterized query expects a parameter that was not supplied. That exception is caught and wrapped in CreateException or UpdateException together with the whole text of the original exception. The reason is therefore reported, but it is hard to read. In Create it also happens after contactCategory.ID = uidGenerater.GetUid(), so a unique id is used up and left on the caller's object for a row that was never written.

A null contactCategory passed to Create is worse. The assignment to ID throws a NullReferenceException inside the try, and the catch block then dereferences contactCategory.Name for its log message. A second NullReferenceException escapes, and the caller never gets a CreateException. Update already guards against this case before the lock. Create does not.

Reading has the opposite problem. MakeContactCategorys casts reader["name"] and reader["replacementprefix"] directly to string, and the comment there states that a NULL in any column throws InvalidCastException and fails the whole FindAll. These columns can hold NULL when rows were written some other way than through this class. One such row then hides every category from the caller.

I want a single check that decides whether a category can be stored intact, used by both Create and Update, and a reader that tolerates NULL text. I will put the check in one protected static helper that returns a short description of the first problem, or null when the category is fine. Create wraps that text in CreateException and Update wraps it in UpdateException, each with the same "Failed to … due to: " prefix the methods already use. Callers therefore keep catching the same exception types and only get a clearer message. I also considered throwing ArgumentException from the helper. I rejected that because it would change the exception type callers see for bad input, while apart from a null category in Create they currently always get CreateException or UpdateException out of these methods.

The limit has to stay the same as the parameter size. If the check and the parameter declarations used separate literals, they could drift apart, and the check would either pass strings that are still truncated or refuse strings that would fit. So the 50 becomes a protected constant, MaxTextLength, and the four NVarChar declarations and the helper all read from it. The comments in the constructor that talk about truncation need rewording. Longer strings no longer reach the parameters through Create or Update, and the comments should say that the check exists because of that silent truncation. The parameter order, and the order comments that depend on it, stay as they are.

In Create the check runs before the lock and before the id is drawn. It touches no shared state, so there is no reason to make the caller wait for other callers. Running it first also means an invalid category does not consume a uid. The existing comment that the id "stays on the caller's object even if the insert then fails" remains true for database failures. I will add a short comment above the check so that it is clear validation failures never reach that point. The null case is covered by the helper, so a null argument now produces a CreateException instead of an escaping NullReferenceException.

In Update the existing null check and its message stay exactly as they are, typo included, because callers may match on it. The new check follows immediately after it, still before the lock. Its null branch is unreachable there, but sharing one helper is simpler than having two variants.

For reading, I keep the direct cast of id. It is the key, and a NULL id would really mean a broken row. name and replacementprefix are read into locals and compared against DBNull.Value. A NULL becomes string.Empty, and anything else is cast to string as before. That is a deliberate asymmetry. Writes through this class can no longer produce NULL, so the read side only has to cope with rows from elsewhere, and turning them into empty text lets FindAll return every category rather than none. The comment above the constructor call has to change to describe this.

Consider a 60-character name passed to Create. Today the row is inserted with its first 50 characters, the debug log says "Contact Category successfully created", and the caller's object keeps a new id and the full name. With the change, no id is drawn, nothing reaches the database, and the caller gets a CreateException whose message ends with "the name is 60 characters long, more than the 50 the column holds". A name of exactly 50 characters passes, because the comparison is Length > MaxTextLength.

A second example is an Update with a valid name and a null ReplacementPrefix. Today it opens the connection, ExecuteNonQuery throws because @replacementprefix was not supplied, the connection is closed in the catch, and an UpdateException carrying the SqlException text is thrown. With the change, the UpdateException reads "Failed to update the contact category due to: the replacement prefix is missing", and the connection is never opened. On the read side, a row with id 4 and a NULL replacementprefix used to make FindAll throw FindException. Now it yields a category with id 4, its name, and an empty prefix.

Empty strings remain allowed for both fields. Nothing in the current lines rejects them, and refusing them would be a new business rule rather than an edge case of storage. Length is measured in .NET characters. That matches how NVarChar sizes are counted for the parameter, so the check and the truncation line up. I assume Name and ReplacementPrefix are plain string properties, which the three-argument ContactCategoryInfo constructor taking two strings probably confirms.

The ContactCategoryDataSession wrapper constructs this class with no arguments, and nothing about construction changes, so it keeps working unchanged. GetFoldersWithChildren, GetCategoriesWithChildren and the stub finders are untouched.

Tests should pin down several things. Create and Update with a 50-character name succeed, while 51 characters produce the respective exception with the length in the message. Null name and null prefix are rejected in both methods. Create with invalid input leaves ID unchanged, and Create with null throws CreateException rather than NullReferenceException. FindAll over a table containing NULL name or prefix values returns those rows with empty strings.

@@ -29,6 +29,11 @@
         protected SqlConnection dbConnection = null;
 
         /// <summary>
+        /// The size of the name and replacementprefix columns, in characters.
+        /// </summary>
+        protected const int MaxTextLength = 50;
+
+        /// <summary>
         /// The unique id Generator.
         /// </summary>
         protected UidGenerater uidGenerater = null;
@@ -68,12 +73,12 @@
 
             insertCommand = new SqlCommand(null, dbConnection );
             // Parameters are set by index in Create, so their order here must stay id, name,
-            // replacementprefix. A 50 in NVarChar is the parameter size, and longer strings are
-            // cut to that length when sent.
+            // replacementprefix. MaxTextLength is the parameter size; SqlClient would silently cut
+            // longer strings to that length, so Create and Update refuse them before they get here.
             insertCommand.CommandText = "INSERT INTO contactcategory (id, name, replacementprefix) VALUES (@id, @name, @replacementprefix)";
             insertCommand.Parameters.Add("@id", SqlDbType.Int).Value = 0;
-            insertCommand.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "";
-            insertCommand.Parameters.Add("@replacementprefix", SqlDbType.NVarChar, 50).Value = "";
+            insertCommand.Parameters.Add("@name", SqlDbType.NVarChar, MaxTextLength).Value = "";
+            insertCommand.Parameters.Add("@replacementprefix", SqlDbType.NVarChar, MaxTextLength).Value = "";
 
             deleteCommand = new SqlCommand(null, dbConnection);
             deleteCommand.CommandText = "DELETE FROM contactcategory where id=@id";
@@ -83,8 +88,8 @@
             // Update sets Parameters[0..2] by position, so name, replacementprefix and id must
             // stay in this order, matching the index assignments there.
             updateCommand.CommandText = "UPDATE contactcategory SET name=@name, replacementprefix=@replacementprefix WHERE id=@id";
-            updateCommand.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "";
-            updateCommand.Parameters.Add("@replacementprefix", SqlDbType.NVarChar, 50).Value = "";
+            updateCommand.Parameters.Add("@name", SqlDbType.NVarChar, MaxTextLength).Value = "";
+            updateCommand.Parameters.Add("@replacementprefix", SqlDbType.NVarChar, MaxTextLength).Value = "";
             updateCommand.Parameters.Add("@id", SqlDbType.Int).Value = 0;
 
             findAllCommand = new SqlCommand(null, dbConnection);
@@ -100,6 +105,15 @@
         /// <returns>The Key that the contactCategory was inserted using.</returns>
         public ContactCategoryInfo Create(ContactCategoryInfo contactCategory)
         {
+            // Checked before the lock and before an id is drawn, so a category that cannot be
+            // stored intact neither waits for other callers nor consumes a unique id.
+            string invalidField = FindInvalidField(contactCategory);
+
+            if (invalidField != null)
+            {
+                throw new CreateException("Failed to create the contact category due to: " + invalidField);
+            }
+
             // The commands share one connection and mutable parameter values, so every use of them
             // is serialized on dbConnection. Without the lock, two callers could overwrite each
             // other's parameters or open an already open connection.
@@ -374,6 +388,13 @@
                 throw new UpdateException("A valid contact cateogyr must be supplied.");
             }
 
+            string invalidField = FindInvalidField(contactCategory);
+
+            if (invalidField != null)
+            {
+                throw new UpdateException("Failed to update the contact category due to: " + invalidField);
+            }
+
             lock(dbConnection)
             {
                 try
@@ -419,6 +440,42 @@
         }
 
         /// <summary>
+        /// Checks that a contact category can be stored without losing or truncating any text.
+        /// </summary>
+        /// <param name="contactCategory">The category to check.</param>
+        /// <returns>A description of the first problem found, or null if the category can be stored.</returns>
+        protected static string FindInvalidField(ContactCategoryInfo contactCategory)
+        {
+            if (contactCategory == null)
+            {
+                return "no contact category was supplied";
+            }
+
+            // A null parameter value counts as not supplied, so the command would fail anyway.
+            if (contactCategory.Name == null)
+            {
+                return "the name is missing";
+            }
+
+            if (contactCategory.Name.Length > MaxTextLength)
+            {
+                return "the name is " + contactCategory.Name.Length + " characters long, more than the " + MaxTextLength + " the column holds";
+            }
+
+            if (contactCategory.ReplacementPrefix == null)
+            {
+                return "the replacement prefix is missing";
+            }
+
+            if (contactCategory.ReplacementPrefix.Length > MaxTextLength)
+            {
+                return "the replacement prefix is " + contactCategory.ReplacementPrefix.Length + " characters long, more than the " + MaxTextLength + " the column holds";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the database contains a contact category.
         /// </summary>
         /// <param name="checkContactCategory">The checkContactCategory.</param>
@@ -521,12 +578,16 @@
 
             while (reader.Read())
             {
-                // All three columns are cast directly, so a NULL in any of them throws
-                // InvalidCastException and fails the whole FindAll.
+                // The id is cast directly, so a NULL id still fails the whole FindAll. A NULL name
+                // or replacementprefix, which Create and Update never write, is read as empty text
+                // so that one such row does not hide every other category.
+                object nameValue = reader["name"];
+                object prefixValue = reader["replacementprefix"];
+
                 ContactCategoryInfo contactCategory = new ContactCategoryInfo(
                     (int) reader["id"],
-                    (string) reader["name"],
-                    (string) reader["replacementprefix"]);
+                    nameValue == DBNull.Value ? string.Empty : (string) nameValue,
+                    prefixValue == DBNull.Value ? string.Empty : (string) prefixValue);
 
                 contactCategories.Add(contactCategory);
             }
